Exporting to CSV fails in unhelpful ways. If the chosen file is already open in a spreadsheet program, the folder has gone, or saving there is not allowed, the customer sees a raw system message. Often that message does not say which of the export files failed or what to do next. Worse, if writing stops part-way, for example because the disk is full, a cut-off CSV is left behind that looks complete when opened. Export failures should name the file and suggest a fix. No half-written spreadsheet should ever be left behind as if it were a good one.

Today every export method opens its target with `using var w = Open(file);` before it writes a single row. It then streams the header and each row straight to disk through the `StreamWriter`. `Open` is a bare `new StreamWriter(file, false, new UTF8Encoding(true))`. Whatever the file system throws at that point goes to the caller unchanged, and so does any failure during the row loop.

The usual failures a customer meets are plain ones. The CSV from last time is still open in a spreadsheet program, which holds it locked. The folder they picked has been removed or renamed, or is on a drive that has gone. The location is not writable, or the old file is read-only. The first gives an `IOException` saying the process cannot access the file because another process is using it. The second gives a `DirectoryNotFoundException` about not finding a part of the path. The third gives an `UnauthorizedAccessException`. None of these says what to do. The history page writes four files in a row, so a message that only carries a long full path makes it hard to tell which export broke. The UI probably shows the exception's message to the customer, so that text is what needs improving.

The second weakness is worse. `StreamWriter` is opened with `append` false, so the old file is truncated the moment `Open` succeeds. Rows then go out as they are produced. A failure part-way through the loop leaves a file holding a header and some of the rows. That can be a full disk, a network drive dropping, or an unexpected exception while formatting a row. Such a file opens perfectly well as a spreadsheet, and nothing tells the reader it is short.

I want both fixed by one shared step that every export goes through. There are two ways the code suggests. The first is to wrap each method's body in a lambda handed to a helper that opens, runs and cleans up. That re-indents every body and scatters the cleanup logic. The second, which I prefer, is to build the whole CSV in memory first and write it to disk in a single step at the end. The bodies already only call `w.Write(Line(...))`. A `StringWriter` has exactly that method, so each body stays as it is. The `using var w = Open(file);` line becomes `var w = new StringWriter();`, and a `Save(file, w);` call goes just before the `return`.

Building in memory has a direct payoff. Any failure while producing rows now happens before the file is touched. The customer's previous export, if there is one, survives, and no partial file is created. The data sizes are modest. The event query is capped at 100000 rows, and the sample rows are already held in memory as a list by the time the loop runs, so a string of the same content is not a new kind of cost.

`Save` opens the file through the unchanged `Open`, so the UTF-8 byte-order mark stays. It translates the three opening failures into an `IOException` whose message starts with "Cannot save" and the bare file name. `UnauthorizedAccessException` says saving in the folder is not allowed, or the file there is read-only, and suggests another folder. `DirectoryNotFoundException` says the folder no longer exists. It has to be caught before the general `IOException`, because it derives from it. Any other `IOException`, with the sharing violation as the common case, keeps the system's own text and adds a hint to close the file in a spreadsheet program. That last branch also covers things like an overlong path, and it should not claim to know the cause, which is why the original message stays in it. Each wrapper keeps the original as the inner exception, so nothing is lost for diagnosis.

The actual write is `using (w) w.Write(rows.ToString());`. A failure there, most likely a full disk, leaves a truncated file on disk. In that case I delete it through a small `Discard` helper. It returns whether the delete worked and swallows only `IOException` and `UnauthorizedAccessException`, because a failed cleanup must not hide the real error. The message then says either that the unfinished file has been removed, or that the file left behind is incomplete and should be deleted. That way it never claims a removal that did not happen. `StreamWriter` probably closes its underlying stream even when the final flush throws, so the delete should normally succeed. If it does not, the message still tells the truth.

Take a locked file as an example. Today exporting networks to a locked file named airwave-networks.csv throws an `IOException` with only the system text naming the full path. Afterwards it throws an `IOException` reading "Cannot save airwave-networks.csv: " followed by that same system text and "If the file is open in a spreadsheet program, close it there and try again." Now take a missing folder, C:\Exports\gone\airwave-events.csv. Today it throws a `DirectoryNotFoundException` that mentions only the full path. Afterwards it throws an `IOException`: "Cannot save airwave-events.csv: the folder C:\Exports\gone does not exist any more. Choose another folder." If the path has no folder part, the text says "the chosen folder" rather than printing an empty name.

Callers see two differences, and both are what the task asks for. A permission or missing-folder failure now arrives as `IOException` rather than `UnauthorizedAccessException` or `DirectoryNotFoundException`. Every export failure caused by the file system is therefore one type with a readable message. Second, a failure during row building no longer touches the file at all. Return values, file names, column order, the CRLF line endings, the quoting in `Q` and the byte-order mark are unchanged. The counts the exports return still come from the same lists after `Save` has succeeded. If `Save` throws, no count is returned, as before, when the write throws.

The database queries still run before anything is opened, as they already do in `Samples`, `Events`, `Outages` and `Measures`, so their failures are untouched. The `rows.Reverse()` calls stay where they are, ahead of the buffer. `Networks` uses `s.Networks.Count` as before. No comment becomes false. The comment on `Open` about the byte-order mark still describes what is on disk, and the new helpers carry their own short comments in the file's style.

A test should pin down a few things. Exporting into a directory that does not exist throws `IOException` whose message contains the file name. Exporting while the target is held open with `FileShare.None` throws `IOException` mentioning the file name, and leaves the other holder's content intact. After a successful export the file still starts with the UTF-8 byte-order mark and the rows match what the existing count assertions expect. The disk-full path is hard to provoke in a unit test. Still, `Discard` returning false on a locked file and true on a missing one can be checked directly if it is made reachable. Otherwise the cases above cover the messages a customer will actually see.

@@ -10,6 +10,53 @@
         // UTF-8 with a byte-order mark, so Excel opens the file as UTF-8 and the punctuation in
         // manufacturer names and network names comes through properly
         return new StreamWriter(file, false, new UTF8Encoding(true));
+    }
+
+    // Puts the finished rows on disk in one go. The rows are built in memory first, so a failure
+    // while making them never touches the file; what goes wrong on disk is turned into a message
+    // that names the file and says what to do about it.
+    static void Save(string file, StringWriter rows)
+    {
+        string name = Path.GetFileName(file);
+        string folder = Path.GetDirectoryName(file) is { Length: > 0 } d ? d : "the chosen folder";
+        StreamWriter w;
+        try
+        {
+            w = Open(file);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new IOException($"Cannot save {name}: saving in {folder} is not allowed, or the file there is read-only. Choose another folder.", ex);
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            throw new IOException($"Cannot save {name}: the folder {folder} does not exist any more. Choose another folder.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"Cannot save {name}: {ex.Message} If the file is open in a spreadsheet program, close it there and try again.", ex);
+        }
+
+        try
+        {
+            using (w) w.Write(rows.ToString());
+        }
+        catch (IOException ex)
+        {
+            // Usually a full disk or a drive that went away part-way through. A cut-off
+            // spreadsheet looks complete when it is opened, so it is not left behind.
+            bool gone = Discard(file);
+            throw new IOException($"Could not finish writing {name}: {ex.Message}" +
+                (gone ? " The unfinished file has been removed." : " The file left behind is incomplete; delete it before using it."), ex);
+        }
+    }
+
+    // Removes a file that could not be finished, and says whether it is gone
+    static bool Discard(string file)
+    {
+        try { File.Delete(file); return true; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     static string Time(long ts)
@@ -42,7 +89,7 @@
     // ===================================================================
     public static int Networks(Snapshot s, string file)
     {
-        using var w = Open(file);
+        var w = new StringWriter();
         w.Write(Line("Scanned at", "Network name", "BSSID", "Signal (dBm)", "Signal (%)", "Channel",
                      "Band (GHz)", "Width (MHz)", "Security", "Wi-Fi generation", "Maker", "Mine"));
         foreach (var n in s.Networks)
@@ -50,6 +97,7 @@
                 n.Rssi.ToString(), n.Quality.ToString(), n.Channel.ToString(), n.Band, n.Width.ToString(),
                 n.Security, n.Gen == "" ? "" : "Wi-Fi " + n.Gen, n.Maker,
                 n.Bssid == s.Link.Bssid ? "Connected" : (s.Home != "" && n.Ssid == s.Home ? "Same name" : "")));
+        Save(file, w);
         return s.Networks.Count;
     }
 
@@ -59,7 +107,7 @@
     public static int Samples(Db db, long from, long to, string file)
     {
         var rows = db.Samples(from, to);
-        using var w = Open(file);
+        var w = new StringWriter();
         w.Write(Line("Time", "Connected", "Network name", "Access point (BSSID)", "Signal (dBm)",
                      "Signal (%)", "Receive speed (Mbps)", "Transmit speed (Mbps)", "Channel", "Band (GHz)"));
         foreach (var r in rows)
@@ -68,6 +116,7 @@
                        (r.RxKbps / 1000.0).ToString("0.#"), (r.TxKbps / 1000.0).ToString("0.#"),
                        r.Channel == 0 ? "" : r.Channel.ToString(), r.Band)
                 : Line(Time(r.Ts), "No", "", "", "", "", "", "", "", ""));
+        Save(file, w);
         return rows.Count;
     }
 
@@ -80,10 +129,11 @@
         var rows = db.Events(from, to, 100000);
         // Reverse only works if Db.Events hands them back newest first.
         rows.Reverse();   // oldest first reads better in a report
-        using var w = Open(file);
+        var w = new StringWriter();
         w.Write(Line("Time", "Event", "Network name", "Access point (BSSID)", "Previous access point", "Note"));
         foreach (var r in rows)
             w.Write(Line(Time(r.Ts), EventName(r.Kind), r.Ssid, r.Bssid, r.FromBssid, r.Note));
+        Save(file, w);
         return rows.Count;
     }
 
@@ -103,10 +153,11 @@
         var rows = db.Outages(from, to);
         // Oldest first, the same as the events.
         rows.Reverse();
-        using var w = Open(file);
+        var w = new StringWriter();
         w.Write(Line("Dropped at", "Back at", "Duration (seconds)", "Network name", "Note"));
         foreach (var r in rows)
             w.Write(Line(Time(r.Start), Time(r.End), r.Open ? "" : (r.End - r.Start).ToString(), r.Ssid, r.Note));
+        Save(file, w);
         return rows.Count;
     }
 
@@ -117,7 +168,7 @@
     {
         var rows = db.Measures();
         rows.Reverse();   // oldest first
-        using var w = Open(file);
+        var w = new StringWriter();
         w.Write(Line("Time", "Spot", "Average signal (dBm)", "Lowest (dBm)", "Highest (dBm)", "Signal (%)",
                      "Receive speed (Mbps)", "Transmit speed (Mbps)", "Network name", "Access point (BSSID)",
                      "Channel", "Band (GHz)", "Readings"));
@@ -125,6 +176,7 @@
             w.Write(Line(Time(m.Ts), m.Spot, m.Rssi.ToString("0.0"), m.Min.ToString(), m.Max.ToString(),
                          m.Quality.ToString(), (m.RxKbps / 1000.0).ToString("0.#"), (m.TxKbps / 1000.0).ToString("0.#"),
                          m.Ssid, m.Bssid, m.Channel == 0 ? "" : m.Channel.ToString(), m.Band, m.Samples.ToString()));
+        Save(file, w);
         return rows.Count;
     }
 }
